The letter quiz forgets mistakes. When a child presses wrong buttons before finding the right letter, the game still moves on and never asks that letter again. At the end it only logs "complete", with no record of how the round went. Letters that were missed should come back a few questions later, up to a limit, so one stubborn letter cannot make the round endless. The round should also keep a result that other code can read: how many different letters were answered right at the first try, and which letters were missed.

Today the quiz is a queue walked by `currentQuestion`. `MAKENEWQUESTION` loads `questions[currentQuestion]` while the index is below `questions.Count`, and it goes to `BALOONS` once the index reaches the end. `AwaitAnswer` checks the three letter buttons. A hit on a button with `categoryID` 1 starts the rotate-out and sets the audio buffer timer. A hit on a wrong button, with `categoryID` 0, does nothing at all: the state stays the same and nothing is recorded. So a letter found after three wrong presses counts the same as one found at once, and the game never asks it again. For a letter-learning game, the letters a child gets wrong are the ones most worth repeating.

The first piece is to remember, for the question on the board, whether any wrong button was pressed. A single boolean, `currentAnsweredWrong`, is enough. I reset it in `GetNextQuestion` and set it in the wrong-button branch of `AwaitAnswer`. I avoid counting wrong taps one by one. That would depend on whether `isHitNoSwipe` stays true for one frame or for as long as the button is held, and I would rather not lean on that. A boolean gives the same answer either way.

The correct-button branch changes state inside the loop, so the loop runs on over the remaining buttons in that frame. Because of that, I only note the correct hit inside the loop and handle the result after it ends. A wrong button hit in the same frame as the correct one still marks the letter as missed, and the bookkeeping runs exactly once per answer. `AwaitAnswer` only runs in `AWAITANSWER`, and that state switches to `ROTATINGOUT` on the correct hit, so the next frame cannot record the answer a second time.

The second piece is putting the group back in the queue. The simplest way that fits the existing loop is `questions.Insert`. `MAKENEWQUESTION` already compares against `questions.Count` every frame, so a list that grows during the round is picked up without touching the state machine. I thought about keeping a separate retry list and walking it after the main list. But that list would need its own index and its own end check in `MAKENEWQUESTION`, and all missed letters would bunch up at the end instead of being mixed back in.

Where to insert matters. `GetNextQuestion` increments `currentQuestion` at its end, so while the child is answering, `currentQuestion` already points at the next question to load. Inserting right there would bring the same letter straight back, which is both boring and too easy. I insert at `Mathf.Min(currentQuestion + retryGap, questions.Count)`. With a gap of 2, two other questions come first. If fewer remain, the group goes to the end. I clamp `retryGap` with `Mathf.Max(retryGap, 0)` so a negative value set in the inspector cannot give an index before the current one.

To insert the right group, I need the group itself rather than index arithmetic. `GetNextQuestion` now stores the array it reads in a new `currentGroup` field, and `letter` is taken from it. `GetRandomExcept` still reads `questions[currentQuestion]`, and that is still correct: it is called inside `GetNextQuestion` before the increment, and no insertion happens until the answer arrives.

The third piece is a limit. If a group went back every time it was missed, a child who keeps tapping at random would never reach the balloons. I count how often each group has been put on the board in a `Dictionary<string[], int>`. The key is the array reference, so the same instance put back keeps its count. Two groups with equal contents made from different arrays are counted separately, which is right, because `MakeQuestions` builds a fresh array for each group. A missed group goes back while its count is at most `maxRetriesPerLetter`. With the default of 2, a letter that keeps being missed is shown at most three times. Setting the field to 0 turns retries off, and a negative value behaves the same, because the count is always at least 1 when the answer arrives.

Both tunables are public fields with initializers. One caller creates the component with `AddComponent` and only assigns `baloonsPrefab`, so it gets the defaults. The other instantiates a prefab, where the inspector can override them. Nothing that callers use now changes name or type.

The fourth piece is the result. On the first appearance of a group, `asked == 1`: a clean answer increments `firstTryCorrect`, and a missed one adds the correct letter (`currentGroup[0]`) to `missedLetters`. Retries do not change these numbers, so the score reflects the first attempt at each letter. `lettersAsked` goes up in `GetNextQuestion` the first time a group appears, so it counts distinct letters, not screens. I expose all three through read-only properties. `MissedLetters` returns a copy as an array so readers cannot change the list. The `BALOONS` state keeps its "complete" log and adds one line with the summary. That state runs for a single frame, so the line is written once.

Take a ten-group round where the fourth question, group [a, b, c], is answered after one wrong press. Under the present code, `currentQuestion` is 4 during the answer. The game loads question index 4 next and ends after index 9, with nothing recorded. Under the new code, `FinishQuestion` sees `asked == 1`, adds "a" to `missedLetters`, and inserts the group at `Mathf.Min(4 + 2, 10)`, which is index 6. The list grows to 11, indices 4 and 5 come first, and "a" comes back at index 6 with a fresh random button layout from `GetNextQuestion`. If it is answered cleanly then, `asked` is 2, so there is no new insert and the score does not change. The round ends after index 10, and the summary reads 9 of 10 at the first try, missed: a.

A second case is the last question missed. `currentQuestion` then equals `questions.Count`, say 10, and the insert index is `Mathf.Min(12, 10)`, which is 10. The group is the very next question, because nothing else is left. After it is answered, `currentQuestion` becomes 11, which equals the new count, and the game goes to the balloons. Before this change, that same miss went straight to the balloons.

The special first-question path is unaffected. `isFirstQuestion` is cleared after the first load, so if the first question is missed and asked again, the retry uses the normal edge-on rotate-in with the audio buffer. That is what we want. The comments need updating where they now mislead: the class header says the balloons follow "the last question", the `questions` summary describes each entry as one group, and `MAKENEWQUESTION` should say that the count can grow.

A test should pin down a few things. A clean round never grows `questions` and reports every letter as correct at the first try. A single miss inserts the group exactly `retryGap` places after the next question, or at the end when the list is shorter. A letter missed every time is shown `maxRetriesPerLetter + 1` times and no more. `MissedLetters` lists each letter once, in the order asked, even when it is missed again on its retries.

@@ -2,8 +2,10 @@
  * Runs a three-button letter quiz as a state machine driven from Update. Start loads and shuffles
  * the question groups. Each question sets one button to the correct letter and picture and the
  * other two to other letters of the same group; the board then rotates in, waits for the correct
- * button, rotates out and loads the next question. After the last question it spawns the balloons
- * once and idles.
+ * button, rotates out and loads the next question. A letter answered only after a wrong press is
+ * put back a few questions ahead, up to maxRetriesPerLetter times, and the first-try results are
+ * kept for the end of the round. After the last question, retries included, it spawns the
+ * balloons once and idles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	private ClickableRingFeedBack[] letterButtons = new ClickableRingFeedBack[3];
 	private ClickableRingFeedBack picture;
 	/// <summary>
-	/// Each entry is a group of three letter names; entry 0 is the correct letter.
+	/// Each entry is a group of three letter names; entry 0 is the correct letter. A group missed
+	/// by the player is inserted again further on, so the same array may appear more than once.
 	/// </summary>
 	private List<string[]> questions = new List<string[]>();
 	
@@ -31,6 +34,53 @@
 	private AudioClip nextQuestionSoundtoPlay;
 	
 	private int currentQuestion;
+	
+	/// <summary>
+	/// How many extra times a letter that was answered wrongly is asked again before the round
+	/// gives up on it. 0 turns the retries off.
+	/// </summary>
+	public int maxRetriesPerLetter = 2;
+	
+	/// <summary>
+	/// How many other questions are asked before a missed letter comes back, when that many remain.
+	/// </summary>
+	public int retryGap = 2;
+	
+	// The group on the board now, and whether any wrong button was pressed for it.
+	private string[] currentGroup;
+	private bool currentAnsweredWrong;
+	
+	// How often each group has been put on the board; the arrays are the keys, so a requeued group
+	// keeps its count.
+	private Dictionary<string[], int> timesAsked = new Dictionary<string[], int>();
+	
+	private int firstTryCorrect;
+	private int lettersAsked;
+	private List<string> missedLetters = new List<string>();
+	
+	/// <summary>
+	/// Number of different letters answered correctly at the first attempt.
+	/// </summary>
+	public int FirstTryCorrectCount
+	{
+		get { return firstTryCorrect; }
+	}
+	
+	/// <summary>
+	/// Number of different letters asked so far, not counting repeats.
+	/// </summary>
+	public int LettersAskedCount
+	{
+		get { return lettersAsked; }
+	}
+	
+	/// <summary>
+	/// Letters that needed more than one attempt the first time they were asked, in asking order.
+	/// </summary>
+	public string[] MissedLetters
+	{
+		get { return missedLetters.ToArray(); }
+	}
 	
 	void Start()
 	{
@@ -125,6 +175,8 @@
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
 			break;
 		case STATES.MAKENEWQUESTION:
+			// questions.Count can grow during the round, because missed letters are inserted
+			// ahead of the end, so it is read again every time.
 			
 			if (currentQuestion < questions.Count)
 			{
@@ -142,6 +194,7 @@
 			back.renderer.enabled = false;
 						
 			Debug.Log("complete");
+			Debug.Log("first try " + firstTryCorrect + " of " + lettersAsked + ", missed: " + string.Join(", ", missedLetters.ToArray()));
 			
 			GameObject balloon = (GameObject)Instantiate (baloonsPrefab);
 			balloon.GetComponent<Balloons>().sceneToResetOnAgainButton = "TipuWene"; // assign the scene name to restart if "again" button is pressed
@@ -155,18 +208,56 @@
 
 	void AwaitAnswer()
 	{
+		bool answeredCorrect = false;
+		
 		foreach(ClickableRingFeedBack sq in letterButtons)
 		{
 			// Wrong buttons, with categoryID 0, leave the state unchanged, so the player can keep
-			// trying.
+			// trying, but they mark the letter as missed.
 			if (sq.isHitNoSwipe)
 			{
 				if (sq.categoryID == 1)
 				{
 				rotateState = STATES.ROTATINGOUT;
 				audioBufferTimer = Time.time + sq.actionSound.length;
+				answeredCorrect = true;
 				}
-			}
+				else
+				{
+				currentAnsweredWrong = true;
+				}
+			}
+		}
+		
+		// Checked after the loop, so a wrong button hit in the same frame as the correct one
+		// still counts as a miss, and the result is recorded once.
+		if (answeredCorrect)
+			FinishQuestion();
+	}
+	
+	/// <summary>
+	/// Records the result of the question just answered and, when the letter was missed and still
+	/// has retries left, puts its group back into the queue a few questions ahead.
+	/// </summary>
+	void FinishQuestion()
+	{
+		int asked = timesAsked[currentGroup];
+		
+		// Only the first appearance of a letter counts toward the results.
+		if (asked == 1)
+		{
+			if (currentAnsweredWrong)
+				missedLetters.Add(currentGroup[0]);
+			else
+				++firstTryCorrect;
+		}
+		
+		if (currentAnsweredWrong && asked <= maxRetriesPerLetter)
+		{
+			// currentQuestion already points past this question, at the next one to load.
+			int insertAt = Mathf.Min(currentQuestion + Mathf.Max(retryGap, 0), questions.Count);
+			questions.Insert(insertAt, currentGroup);
+			Debug.Log("RETRY " + currentGroup[0] + " at " + insertAt);
 		}
 	}
 	
@@ -202,7 +293,17 @@
 	{
 		List<string> noRepeat = new List<string>();
 		
-		string letter = questions[currentQuestion][0];
+		currentGroup = questions[currentQuestion];
+		currentAnsweredWrong = false;
+		
+		// Count this appearance; a group seen for the first time is a new letter for the results.
+		int asked;
+		timesAsked.TryGetValue(currentGroup, out asked);
+		timesAsked[currentGroup] = asked + 1;
+		if (asked == 0)
+			++lettersAsked;
+		
+		string letter = currentGroup[0];
 		// Random.Range with ints excludes the upper bound, so this picks button 0, 1 or 2.
 		int correctButtonIndex = Random.Range(0, 3);
 		noRepeat.Add(letter);
